ContentAlignment lets a tile draw its image under the text only on the left or centred. There is no way to put it under the text on the right, even though TextAlignment offers left, center and right. This leaves right-aligned tiles with a mismatched image. Add a right-aligned under-text option that scripts can reach, without changing the numbers of the existing options.

ContentAlignment has four members today, numbered by declaration order: imageLeft is 0, imageRight is 1, imageUnderTextLeft is 2 and imageUnderTextCenter is 3. The two under-text members cover only the left and centre positions. TextAlignment, the enum just above it, offers left, center and right. So a tile whose text is right-aligned can place its image beside the text on the right, but not under it on the right. That is a plain gap in the set of options, not a design choice that the file documents anywhere.

The values are implicit and follow declaration order, and the enum is exported to scripts through ScriptExport. Scripts or saved tile definitions probably store these as numbers. The new member therefore has to go at the end, after imageUnderTextCenter, where it takes the value 4 and leaves 0 to 3 untouched. I could slot it in beside its siblings for readability, but that would renumber nothing in C# source yet silently shift every stored or scripted value after it. LayoutProp already follows the same "append at the end" rule in its own comment, so I follow it here and write the rule into this enum's remarks as well. I also tag the new member with ScriptExport like its siblings so scripts can name it.

Take a script that passes 4 as a ContentAlignment today. It names no member, and whatever renders tiles probably falls through to a default or misbehaves. With the new member, 4 reads as imageUnderTextRight. A script passing 3 gets imageUnderTextCenter both before and after, and imageLeft stays the zero value that an unset field holds. The existing calls elsewhere, such as the TileType and Layout checks, touch other enums and stay as they are.

The under-text members currently carry no documentation. Without it, it is not obvious that the suffix means horizontal alignment of the image below the text. I add short summaries to imageUnderTextLeft, imageUnderTextCenter and the new member. I also add a remarks block on the enum that ties the three under-text members to TextAlignment's left, center and right. The existing comment on imageLeft stays true, since it is still 0.

The enum alone only makes the option nameable. The drawing code that switches on ContentAlignment probably has to learn the new case, placing the image below the text flush with the right edge. That still has to be checked on each client platform. A test should pin imageUnderTextRight to the value 4, check that values 0 through 3 keep their names, and confirm that the member is exported to scripts like the others.

@@ -98,6 +98,11 @@
 	/// <summary>
 	/// <c>enum</c> to indicate how an image is placed relative to the text.
 	/// </summary>
+	/// <remarks>
+	/// The imageUnderText members place the image below the text and align it horizontally
+	/// the way <see cref="ValsaVio.Client.TextAlignment" /> aligns text: left, center or right.
+	/// Add new members at the end so existing numbers stay the same.
+	/// </remarks>
 	[ScriptExport]
 	public enum ContentAlignment:int
 	{
@@ -108,10 +113,22 @@
 		imageLeft,
 		[ScriptExport]
 		imageRight,
+		/// <summary>
+		/// Place the image below the text, aligned to the left edge.
+		/// </summary>
 		[ScriptExport]
 		imageUnderTextLeft,
+		/// <summary>
+		/// Place the image below the text, centered horizontally.
+		/// </summary>
 		[ScriptExport]
-		imageUnderTextCenter
+		imageUnderTextCenter,
+		/// <summary>
+		/// Place the image below the text, aligned to the right edge. Declared last so the
+		/// members above keep their numbers.
+		/// </summary>
+		[ScriptExport]
+		imageUnderTextRight
 	}
 
 	/// <summary>
